The top violated machines widget shows machine names and counts, but nothing in it says which period those counts cover. The range can come from a saved widget setting or fall back to the last 29 days, so two users looking at the same widget may be reading different periods without knowing it. The "no data" notice has the same gap: it refers to the "selected date range" without saying what that range is. The widget should state the covered period under the machine list and inside the empty notice. The existing rows should stay exactly as they are.

Today `GetTopViolatedMachines` works out `startDateTime` in one of two ways. If `CookieParser.GetWidgetSettings` finds a range code for `Constants.TopViolatedMachinesSettings`, the start comes from `dbhandler.GetFromDate(rangeCode)`. Otherwise it is `DateTime.Now` minus 29 days. `endDateTime` is always `DateTime.Now`. Both values go straight into `GetTop5ViolatedMachines` and are then dropped. The HTML that is built holds a header row, one row per machine with an encoded name and a count, and nothing else. The empty case writes a fixed sentence that mentions a "selected date range" without naming it.

That is the gap. The period is the most important context for the counts, and the code already knows it exactly at the point where the HTML is built. It just never writes it out. Someone looking at the dashboard has to remember what they picked in the widget settings, or guess that no setting means 29 days.

I want one piece of text describing the period, built once right after `endDateTime` is set, and used in both branches. In the populated table it goes in a final row under the machine rows. In the empty branch it goes into the notice, in brackets after the existing sentence. Building it once keeps the two branches consistent and matches the dates actually sent to the database, because it is computed from the same two variables.

For formatting I am adding a small private static helper next to the existing method rather than inlining `ToString` calls twice. It formats both ends with the pattern "d MMM yyyy" and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. A month name is less ambiguous than a numeric day/month order on a dashboard that may be read in different locales. When start and end fall on the same calendar day it returns just one date instead of "X - X". That case probably happens when a saved range code means "today", since `GetFromDate` then likely returns midnight of the current day. The result is passed through `HttpUtility.HtmlEncode`, the same way machine names already are. The text is built from dates and culture month names, but encoding it costs nothing and keeps every dynamic value in this markup treated the same way.

I considered a `<caption>` element or a separate line above the table. A caption would inherit the `widget-content-headings` styling in ways I cannot predict. A row above the header would push the machine list down in a small widget. A last row, with an empty first cell to line up under the icon column and a `colspan="2"` cell wrapped in the existing `description` span, fits the current layout and reuses classes that are already in the markup. I am also not adding a total count or percentages. That would be a different feature, and the request is only about saying what period the figures cover.

Here is an example. With no cookie and a request at 29 Mar 2024 10:00, the start is 29 Feb 2024 10:00 (2024 is a leap year). Today the widget shows only the header and machine rows. With the change the table ends with a row reading "Period: 29 Feb 2024 - 29 Mar 2024". If the same request finds no violations, the notice changes from "There is no data available for selected date range." to "There is no data available for selected date range (29 Feb 2024 - 29 Mar 2024)." A saved range code whose from-date is midnight today would give just "Period: 29 Mar 2024".

Edge cases: the null branch still yields an empty string, and the exception path still returns whatever was built before the failure. The helper cannot throw for valid `DateTime` values, and it runs before the database call, so it adds no new failure mode there. Because `String.Format` now wraps the empty-notice text, I checked that the literal has no braces of its own. Its only attributes are `width`, `align`, `height`, `valign` and `style`, so no escaping is needed.

Compatibility: the machine rows are unchanged, so the dashboard test that looks for `widget-digits" align="right">1</td>` still matches. The `EWidget.TopViolatedMachines` dispatch on the home page only loads this page and is not affected. The output gains one row and the empty sentence gains a bracketed suffix. Anything else that scrapes this markup for the exact empty sentence would see the change. That is intended, and nothing in the program appears to depend on it beyond display. No cookie format, setting or query parameter changes.

The method's `<returns>` comment promises only the machine list. I am extending it to mention the period so it stays accurate. The comment on the empty branch also gets a note that the period is included.

A test should pin down three things. A populated response ends with a "Period:" row whose text has two dates joined by " - " when no widget cookie is sent. An empty response carries the same period in brackets. The existing count-cell assertion still passes. A same-day range producing a single date is worth a test if the test harness can set the widget cookie.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
+using System.Globalization;
 
 namespace AEWebReports.AjaxPages
 {
@@ -29,7 +30,7 @@
         /// </summary>
         /// <returns>
         ///  An HTML formatted string will be returned and will be used to display machines with most 
-        ///  number of violations in ajax user control.
+        ///  number of violations in ajax user control, together with the period the counts cover.
         /// </returns>
         private string GetTopViolatedMachines()
         {
@@ -60,6 +61,9 @@
                 // The range always ends at the moment of the request.
                 endDateTime = DateTime.Now;
 
+                // Text naming the covered period, shown under the table and inside the empty notice.
+                string periodText = FormatPeriod(startDateTime, endDateTime);
+
                 Dictionary<string, int> top5ViolatedMachines = dbhandler.GetTop5ViolatedMachines(startDateTime, endDateTime);
 
                 //Constructing HTML code to display five most violated machines.
@@ -77,13 +81,17 @@
                             renderingData += String.Format("<tr><td><img src=\"images/pc.png\" alt=\"pcimage\" /></td><td align=\"left\" width=\"280px\" title=\"{0}\"><span class=\"description\">{0}</span></td><td class=\"widget-GridView-CellPadding widget-digits\" align=\"right\">{1}</td></tr>", HttpUtility.HtmlEncode(machine), top5ViolatedMachines[machine]);
                         }
 
+                        // The last row tells which period the counts above cover.
+                        renderingData += String.Format("<tr><td>&nbsp;</td><td colspan=\"2\" align=\"left\" class=\"widget-GridView-CellPadding\"><span class=\"description\">Period: {0}</span></td></tr>", periodText);
+
                         renderingData += "</table>";
 
                     }
                     else
                     {
-                        // An empty result shows a centred notice instead of the table.
-                        renderingData += "<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"  style =\"font-size: small\">There is no data available for selected date range.</td></tr></table>";
+                        // An empty result shows a centred notice instead of the table, naming the period
+                        // that was searched.
+                        renderingData += String.Format("<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"  style =\"font-size: small\">There is no data available for selected date range ({0}).</td></tr></table>", periodText);
                     }
                 }
             }
@@ -94,5 +102,28 @@
             return renderingData;
         }
 
+        /// <summary>
+        /// This function builds the text that tells the user which period the counts cover.
+        /// </summary>
+        /// <param name="startDateTime">Start of the range passed to the database</param>
+        /// <param name="endDateTime">End of the range passed to the database</param>
+        /// <returns>
+        ///  HTML encoded period text; a single date when both ends fall on the same day.
+        /// </returns>
+        private static string FormatPeriod(DateTime startDateTime, DateTime endDateTime)
+        {
+            const string dateFormat = "d MMM yyyy";
+            string startText = startDateTime.ToString(dateFormat, CultureInfo.CurrentCulture);
+            string endText = endDateTime.ToString(dateFormat, CultureInfo.CurrentCulture);
+
+            // A range that starts and ends on the same day is shown as one date.
+            if (startDateTime.Date == endDateTime.Date)
+            {
+                return HttpUtility.HtmlEncode(startText);
+            }
+
+            return HttpUtility.HtmlEncode(startText + " - " + endText);
+        }
+
     }
 }
